Owned formations can only be added or levelled, or the whole list replaced at once. There is no way to drop a single formation when the server takes one away. Removing the formation that is equipped must also leave nothing equipped, so it is not reported as still in use.

The owned formations live in mFormationHash, keyed by formation id. Entries reach it through AddFormation, which adds a new one or moves an owned one to its next level. The other route is SetupSelfFormationList, which throws the table away and rebuilds it from a full list. Nothing takes out a single entry. A caller that learns one formation is gone has two poor choices: rebuild the whole list, or reach into the table, which is private. The equipped formation is tracked separately as equipPackID. Dropping an entry without looking at that field would leave a pack id that no owned formation carries any more.

I want a public removal that takes a formation id. That is the same key SetFormation and GetFormationInfo use, and the hash is indexed by it, so removal is a direct lookup rather than the pack id scan that GetFormationInfoFromPackId does. It returns a bool so the caller can tell whether anything was owned. When the removed Formation's pack_id equals equipPackID, the equipped id goes back to -1. That is the value the file already uses for "nothing equipped", and FormationDataNow returns null early for it. I do not add an equivalent step to SetupSelfFormationList: its current behaviour stays as it is and is not part of this request. The doc comment on mFormationHash currently says SetupSelfFormationList is how the table changes, so it has to mention single removals too.

Edge cases:
- An id that is not owned returns false and touches nothing.
- A null table returns false. AddFormation already guards against that state.
- An entry that is not a Formation is still removed, but it cannot match the equipped pack id, so equipPackID stays as it is.

Tests should pin down both branches: removing the equipped formation and removing an unequipped one. They should also pin down the false return for an unknown id.

Example: owned ids 101 (pack 7) and 102 (pack 8), with equipPackID 7. Today a caller cannot remove 101 alone. With the new method, removing 101 returns true, leaves only 102, sets equipPackID to -1 and makes FormationDataNow return null. Removing 102 from the same starting state returns true, and equipPackID stays 7. Removing 999 returns false, and both formations and the equipped pack id are unchanged.

@@ -20,7 +20,8 @@
     /// </summary>
     private int equipPackID = -1;
     /// <summary>
-    /// Maps formation id to Formation; SetupSelfFormationList replaces it as a whole.
+    /// Maps formation id to Formation; SetupSelfFormationList replaces it as a whole and
+    /// RemoveFormation drops single entries.
     /// </summary>
     private Hashtable mFormationHash = new Hashtable();
     /// <summary>
@@ -178,6 +179,28 @@
         {
             return 0;
         }
+    }
+
+    /// <summary>
+    /// 移除阵法
+    /// </summary>
+    /// <param name="id">阵法ID</param>
+    /// <returns>true if the formation was owned and has been removed</returns>
+    public bool RemoveFormation(int id)
+    {
+        // Removing the equipped formation also clears the equipped pack id, so FormationDataNow
+        // returns null afterwards.
+        if (mFormationHash == null || !mFormationHash.ContainsKey(id))
+        {
+            return false;
+        }
+        Formation iFormation = mFormationHash[id] as Formation;
+        mFormationHash.Remove(id);
+        if (iFormation != null && iFormation.pack_id == equipPackID)
+        {
+            equipPackID = -1;
+        }
+        return true;
     }
 
     /// <summary>
